The repository spells out the same set of related data four times: for reading all meter objects, and for reading them by code, by category and by type enumeration. A comment even asks maintainers to keep the copies in step by hand. If one is missed, the same meter object comes back with different navigation data depending on which read fetched it, and nothing flags it. Define that loaded shape once for all four reads. Results, filtering, locking and the separate meter-type lookup must stay exactly as they are, and comments should describe the new arrangement.

The four reads that start from DbContext.MeterObject differ in only one respect: which rows they want. GetAll has no filter, and the others compare moCode, mocId or teId with their argument. After that, each one repeats the same ten Include calls, some with nested ThenInclude steps, and finishes with ToList. So the interesting part of each method is one condition, buried above a long block that says nothing specific to that method.

The present comment on GetAll admits the cost. It says the graph is repeated in GetByCode, GetByCategory and GetByTypeEnumeration and that a change to one copy should be made in all of them. That is a rule only a careful reader can enforce. The compiler accepts four graphs that disagree just as happily as four that match, so the comment is the only thing holding them together.

The failure is a quiet one. Suppose someone needs another navigation and adds an Include to the code lookup only. Objects fetched by code then carry that data, while the same objects fetched by category have an empty collection or a null reference, unless the context happens to have loaded the related rows earlier. Whoever reads the property sees missing data rather than an error pointing at the repository.

I want the graph to exist in one private method, WithRelatedData, which takes an IQueryable<MeterObject> and returns an IQueryable<MeterObject> with the includes applied. Each read builds its own starting query, passes it through, and calls ToList on what comes back. The condition that makes a read distinct then sits on a single line, and the shared shape has a name and a place.

Taking and returning IQueryable matters. DbContext.MeterObject can be passed directly for GetAll, and the result of Where can be passed for the other three, with no overloads and no special case for the unfiltered read. The method runs nothing itself; it only extends the query. It also needs nothing from the instance, so it can be static, which makes it plain that the context comes in only through the argument.

The other shape I consider is a loader that accepts a filter expression, takes the lock and returns the list. It would shorten the readers further, but GetAll would need an always-true filter or an optional parameter, and the filter type would bring in another namespace. It would also move the locking out of the methods where the existing comment explains it. The duplication that causes trouble is the graph, so I restrict the change to that.

The lock therefore stays in every reader. The comment in GetAll says the lock must cover ToList because the query is deferred until then, and that remains the rule: the call to WithRelatedData and the ToList after it both happen inside the locked block. I deliberately return a query rather than a list from the shared method, so the point where the database is touched is still written in the reader, under its lock. The method's own comment should say that the caller must hold it.

Entity Framework should see the same thing as before. WithRelatedData is called as an ordinary method while the query is being built, not from inside a lambda, so it never becomes part of the expression that the provider has to translate. What reaches the provider is still the filter, then the includes in the same order. I keep that order and the lambdas as they stand, including the first one, whose parameter is called mt although it stands for a meter object.

Take GetByCode with the argument "A", where two rows have moCode "A" and a third has "B". Today the condition mo.moCode == code keeps the two "A" rows, the ten includes load their related data, and ToList gives a list of two. Afterwards the same condition keeps the same two rows, the same includes are attached through WithRelatedData, and the list again holds those two objects with the same navigations filled.

An argument that matches nothing behaves the same too. If no row has mocId 7, the category read today ends in ToList over an empty result and returns an empty list, not null. With the includes applied elsewhere, ToList still runs over an empty result, so the caller still receives an empty list. No null check or fallback is needed, because the shared method always returns a query.

The comment about the multi-level ThenInclude chains and the size of the result belongs with the chains, so it moves to WithRelatedData. While the graph is in one place I put each ThenInclude on its own line under its Include. The deepest path, from MeterAction through mat and back to MeterAction and then mop, is hard to follow as one long line, and it is the path most worth noticing before anyone extends the graph.

Two other comments become wrong and need mending. The summary on GetAll must stop asking for four matching copies and say that the readers share one definition. The file header describes four readers using one identical include graph; it should say where that graph lives, and it can say that they query MeterObject directly, since GetAll does not actually filter. The header's account of the lock still holds and stays.

GetByMeterType stays out of this. It starts from a meter type, reaches the objects through MeterType_has_MeterObject, and the header already says its include graph is a different one. Pushing it onto the shared definition would change what its callers get loaded. I know that other code in the program relies on both GetByCode and GetByMeterType for lists of meter objects, so neither signatures nor loaded data should shift for them.

A test should pin the agreement between the readers: take one meter object that has a category, a type enumeration and actions, fetch it through all four reads, and check that the same navigations are populated each time. Each read should use a fresh context, since entities already tracked by a shared one could fill in navigations and hide a missing include. A second check worth having is that an unknown code and an unknown category id both give empty lists.

@@ -2,9 +2,10 @@
  * Loads meter-object rows through Entity Framework Core, each query pulling a fixed set of related
  * navigation data in the same call. Each public read takes the shared MyLock.Instance lock and
  * materializes its results with ToList or FirstOrDefault before releasing it, so the database work
- * runs entirely under the lock. Four readers filter MeterObject directly and use one identical
- * include graph. GetByMeterType instead starts from a meter type, loads its linked objects through
- * a different include graph, and filters them by code in memory.
+ * runs entirely under the lock. Four readers query MeterObject directly and pass their query to
+ * WithRelatedData, the one place that defines their include graph. GetByMeterType instead starts
+ * from a meter type, loads its linked objects through a different include graph, and filters them
+ * by code in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.MeterDatabase.Entities;
@@ -25,9 +26,8 @@
         /// </summary>
         internal MeterObjectRepository(SQLiteDbContext dbContext) : base(dbContext) { }
         /// <summary>
-        /// Returns every meter object with the full include graph, which is repeated in GetByCode,
-        /// GetByCategory and GetByTypeEnumeration. A change to one copy should be made in all of
-        /// them so callers see the same loaded shape.
+        /// Returns every meter object with the include graph from WithRelatedData. GetByCode,
+        /// GetByCategory and GetByTypeEnumeration use it too, so callers see the same loaded shape.
         /// </summary>
         public override List<MeterObject> GetAll()
         {
@@ -35,20 +35,7 @@
             // earlier would run the database access unlocked.
             lock (MyLock.Instance)
             {
-                // Multi-level ThenInclude chains load nested collections, for example actions,
-                // then their linked records, then those records' actions and their further links.
-                // This can make the result set large.
-                return DbContext.MeterObject
-                    .Include(mt => mt.MeterType_has_MeterObject).ThenInclude(te => te.mt)
-                    .Include(mo => mo.MeterObjectUnusualFormat)
-                    .Include(mo => mo.MeterObjectInterval)
-                    .Include(mo => mo.MeterObjectDescription)
-                    .Include(mo => mo.MeterObject_has_MeterTypeVersion)
-                    .Include(mo => mo.moc).ThenInclude(moc => moc.MeterObjectCategoryDescription)
-                    .Include(mo => mo.te).ThenInclude(te => te.TypeEnumerationValue).ThenInclude(tev => tev.TypeEnumerationValueDescription)
-                    .Include(mo => mo.mf)
-                    .Include(mo => mo.MeterAction).ThenInclude(ma => ma.mat).ThenInclude(mat => mat.MeterAction).ThenInclude(ma => ma.mop)
-                    .Include(mo => mo.UniprogMeterObject).ToList();
+                return WithRelatedData(DbContext.MeterObject).ToList();
             }
         }
 
@@ -62,17 +49,7 @@
             {
                 // The filter runs in the database before the includes are applied. Only matching
                 // rows and their related data are loaded.
-                return DbContext.MeterObject.Where(mo => mo.moCode == code)
-                    .Include(mt => mt.MeterType_has_MeterObject).ThenInclude(te => te.mt)
-                    .Include(mo => mo.MeterObjectUnusualFormat)
-                    .Include(mo => mo.MeterObjectInterval)
-                    .Include(mo => mo.MeterObjectDescription)
-                    .Include(mo => mo.MeterObject_has_MeterTypeVersion)
-                    .Include(mo => mo.moc).ThenInclude(moc => moc.MeterObjectCategoryDescription)
-                    .Include(mo => mo.te).ThenInclude(te => te.TypeEnumerationValue).ThenInclude(tev => tev.TypeEnumerationValueDescription)
-                    .Include(mo => mo.mf)
-                    .Include(mo => mo.MeterAction).ThenInclude(ma => ma.mat).ThenInclude(mat => mat.MeterAction).ThenInclude(ma => ma.mop)
-                    .Include(mo => mo.UniprogMeterObject).ToList();
+                return WithRelatedData(DbContext.MeterObject.Where(mo => mo.moCode == code)).ToList();
             }
         }
 
@@ -83,17 +60,7 @@
         {
             lock (MyLock.Instance)
             {
-                return DbContext.MeterObject.Where(mo => mo.mocId == categoryId)
-                    .Include(mt => mt.MeterType_has_MeterObject).ThenInclude(te => te.mt)
-                    .Include(mo => mo.MeterObjectUnusualFormat)
-                    .Include(mo => mo.MeterObjectInterval)
-                    .Include(mo => mo.MeterObjectDescription)
-                    .Include(mo => mo.MeterObject_has_MeterTypeVersion)
-                    .Include(mo => mo.moc).ThenInclude(moc => moc.MeterObjectCategoryDescription)
-                    .Include(mo => mo.te).ThenInclude(te => te.TypeEnumerationValue).ThenInclude(tev => tev.TypeEnumerationValueDescription)
-                    .Include(mo => mo.mf)
-                    .Include(mo => mo.MeterAction).ThenInclude(ma => ma.mat).ThenInclude(mat => mat.MeterAction).ThenInclude(ma => ma.mop)
-                    .Include(mo => mo.UniprogMeterObject).ToList();
+                return WithRelatedData(DbContext.MeterObject.Where(mo => mo.mocId == categoryId)).ToList();
             }
         }
 
@@ -105,17 +72,7 @@
         {
             lock (MyLock.Instance)
             {
-                return DbContext.MeterObject.Where(mo => mo.teId == typeEnumerationId)
-                    .Include(mt => mt.MeterType_has_MeterObject).ThenInclude(te => te.mt)
-                    .Include(mo => mo.MeterObjectUnusualFormat)
-                    .Include(mo => mo.MeterObjectInterval)
-                    .Include(mo => mo.MeterObjectDescription)
-                    .Include(mo => mo.MeterObject_has_MeterTypeVersion)
-                    .Include(mo => mo.moc).ThenInclude(moc => moc.MeterObjectCategoryDescription)
-                    .Include(mo => mo.te).ThenInclude(te => te.TypeEnumerationValue).ThenInclude(tev => tev.TypeEnumerationValueDescription)
-                    .Include(mo => mo.mf)
-                    .Include(mo => mo.MeterAction).ThenInclude(ma => ma.mat).ThenInclude(mat => mat.MeterAction).ThenInclude(ma => ma.mop)
-                    .Include(mo => mo.UniprogMeterObject).ToList();
+                return WithRelatedData(DbContext.MeterObject.Where(mo => mo.teId == typeEnumerationId)).ToList();
             }
         }
 
@@ -151,5 +108,35 @@
                 return meterType?.MeterType_has_MeterObject.Where(mhm => codes.Contains(mhm.mo.moCode)).Select(mhm => mhm.mo).ToList() ?? new List<MeterObject>();
             }
         }
+
+        /// <summary>
+        /// Adds the include graph shared by the readers that query MeterObject directly. It only
+        /// extends the query and runs nothing, so the caller must hold the lock when it
+        /// materializes the result.
+        /// </summary>
+        private static IQueryable<MeterObject> WithRelatedData(IQueryable<MeterObject> query)
+        {
+            // Multi-level ThenInclude chains load nested collections, for example actions,
+            // then their linked records, then those records' actions and their further links.
+            // This can make the result set large.
+            return query
+                .Include(mt => mt.MeterType_has_MeterObject)
+                    .ThenInclude(te => te.mt)
+                .Include(mo => mo.MeterObjectUnusualFormat)
+                .Include(mo => mo.MeterObjectInterval)
+                .Include(mo => mo.MeterObjectDescription)
+                .Include(mo => mo.MeterObject_has_MeterTypeVersion)
+                .Include(mo => mo.moc)
+                    .ThenInclude(moc => moc.MeterObjectCategoryDescription)
+                .Include(mo => mo.te)
+                    .ThenInclude(te => te.TypeEnumerationValue)
+                    .ThenInclude(tev => tev.TypeEnumerationValueDescription)
+                .Include(mo => mo.mf)
+                .Include(mo => mo.MeterAction)
+                    .ThenInclude(ma => ma.mat)
+                    .ThenInclude(mat => mat.MeterAction)
+                    .ThenInclude(ma => ma.mop)
+                .Include(mo => mo.UniprogMeterObject);
+        }
     }
 }
